Callers of the tool collection can only add, insert or remove one ITool at a time. To bring in or take out several tools with a single Changed notification, every caller has to suspend and resume the event itself, including when something fails halfway. We want AddRange, InsertRange and RemoveRange on the collection, each producing at most one round of Changed per call. Bad arguments must be rejected before anything changes, an empty range must do nothing, and passing the collection itself as the source must work. Existing subclasses and the single-item members must keep working as they do now.

The collection is described as one that callers use like a list, reporting each structural change through paired events and a suspendable Changed event. Apart from Clear, the members that change its structure are all single-item: Add, Insert, Remove and RemoveAt each take one tool or one position. Working with a group of tools is therefore left to a loop in the caller.

That loop is easy to write and easy to get wrong. Without suspension, adding three tools means three separate Add calls, and Changed is probably raised for each of them, so a listener that redraws or revalidates does its work three times. With suspension, the caller must remember both SuspendChangedEvent and ResumeAndRaiseChangedEvent, and must put the second in a finally block. If it forgets, one failing Insert probably leaves the collection silent for everyone else.

The base class is the right place for this, because everything needed is already declared on it: Insert, RemoveAt, Count and the two suspension methods. I make the range operations ordinary public methods with bodies, not abstract ones. ToolCollection is a sealed subclass that overrides the existing members, and a new abstract member would stop it from compiling until it had an override too. With concrete methods it inherits the feature unchanged. It still has to be checked that no subclass already declares a method with one of these names, since that would hide the inherited one and give a compiler warning.

I build on the single-item members and do not try to reach the underlying storage. The subclass decides when each event fires, so going through Insert and RemoveAt keeps whatever per-item events it raises. Only Changed is grouped. AddRange is simply InsertRange at Count, which leaves one insertion loop to maintain. The consequence is that AddRange goes through Insert and not Add, and I say so in the comment above Add, because that comment is where a reader learns that the insertion events depend on the subclass.

InsertRange copies its source into a list before it touches the collection. The source may be this collection or a lazy query over it, and reading it while inserting would either fail or feed on its own output. Take a collection holding A and B and call AddRange with the collection itself. The copy holds A and B, the insertions go to positions 2 and 3, and the result is A, B, A, B. The copy also means that a source that throws while being enumerated does so before SuspendChangedEvent is called and before any tool is inserted by this method.

For insertion at a position, the order of the source has to survive, so the item at offset i goes to index + i. With A and B in the collection, InsertRange(1, ...) with X and Y calls Insert(1, X) and then Insert(2, Y), giving A, X, Y, B. A caller's loop that keeps inserting at 1 would give A, Y, X, B, which is a common slip in handwritten versions.

RemoveRange has the opposite trap. On A, B, C, D, asking for two items from index 1 should leave A and D. A loop that calls RemoveAt(1) and then RemoveAt(2) removes B first, after which C sits at 1 and D at 2, so it wrongly leaves A and C. I walk from the last position down to the first: RemoveAt(2) takes C, RemoveAt(1) takes B, and no position still to be visited has shifted. The visible effect is that any per-item removal events arrive from the back of the range to the front, so the summary states that order.

Argument checks come before the suspension. For the single-item members the range checks are left to the subclass, but that is not enough here: a range that runs past the end could remove several tools before RemoveAt finally objected. A small private check accepts an index from 0 to Count, and a count from 0 up to Count - index. With four tools, RemoveRange(3, 2) compares 2 with 1 and throws ArgumentOutOfRangeException for count with all four still present. Subtracting, instead of adding index and count, also avoids overflow when count is int.MaxValue. InsertRange uses the same check with a count of 0, so inserting at Count is allowed.

An empty range returns after the checks without calling SuspendChangedEvent. I cannot assume that every subclass stays quiet when a suspension ends with nothing pending, and a call that changes nothing should not notify anyone. The arguments are still validated, so RemoveRange(-1, 0) throws instead of passing unnoticed.

If Insert or RemoveAt throws in the middle, the finally block still resumes the event and the exception reaches the caller. The items handled up to that point keep their new state. I considered rolling back, but undoing would itself raise removal or insertion events and could fail in turn, so the summaries document the partial result instead. Null elements inside the source are passed on to Insert, which leaves that policy with the subclass as it is for single items.

Callers may already hold their own suspension when they call a range method. The pairing is up to each subclass, so I add to the comment on SuspendChangedEvent that the calls must nest. I leave Reserve alone: its parameter is called index, and nothing here says whether it means a total capacity or extra room, so calling it from InsertRange would be a guess about performance with some risk attached.

Tests should use a subclass that records its calls and events. They should pin down the resulting order for insertion in the middle and for self-append, the descending removal order, and one suspend and resume pair per non-empty call. They should also cover no pair at all for empty or rejected arguments, and a resume that still happens when the second Insert throws.

@@ -2,8 +2,9 @@
  * Describes an abstract, indexable collection of ITool objects that reports every structural
  * change through paired events and a suspendable Changed event. Callers use it like a list: they
  * add, insert, move, remove, replace and enumerate. The subclass decides when each event fires
- * relative to the change and how suspension affects Changed. Only the non-generic enumerator is
- * implemented here.
+ * relative to the change and how suspension affects Changed. Only the non-generic enumerator and
+ * the range operations are implemented here. The range operations run the subclass's single-item
+ * members inside one suspension of Changed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,7 @@
         /// <summary>
         /// The indexer and GetItem/setItem all address items by int position. None of them has a
         /// body here, so range checks and the exception for a bad index come from the subclass.
+        /// InsertRange and RemoveRange check their own arguments before they change anything.
         /// </summary>
         public abstract ITool this[int index] { get; set; }
 
@@ -66,9 +68,17 @@
 
         /// <summary>
         /// Add and Insert have no event of their own. Whether they raise InsertingItem and
-        /// InsertedItem depends on the subclass.
+        /// InsertedItem depends on the subclass. AddRange and InsertRange call Insert for each item.
         /// </summary>
         public abstract void Add(ITool value);
+
+        /// <summary>
+        /// Appends the items in order. Behaves like InsertRange at the end of the collection.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<ITool> items)
+        {
+            InsertRange(Count, items);
+        }
 
         public abstract void Clear();
 
@@ -78,6 +88,33 @@
 
         public abstract void Insert(int index, ITool value);
 
+        /// <summary>
+        /// Inserts the items in order, the first one at index, with Changed suspended meanwhile.
+        /// If Insert throws, the items inserted before it stay in the collection.
+        /// </summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<ITool> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Copied first, because items may be this collection or a query over it.
+            var snapshot = new System.Collections.Generic.List<ITool>(items);
+            CheckRange(index, 0);
+            if (snapshot.Count == 0)
+                return;
+
+            SuspendChangedEvent();
+            try
+            {
+                for (int i = 0; i < snapshot.Count; i++)
+                    Insert(index + i, snapshot[i]);
+            }
+            finally
+            {
+                ResumeAndRaiseChangedEvent();
+            }
+        }
+
         public abstract void setItem(int index, ITool value);
 
         public abstract void Move(int fromIndex, int toIndex);
@@ -86,6 +123,29 @@
 
         public abstract void RemoveAt(int index);
 
+        /// <summary>
+        /// Removes count items starting at index, with Changed suspended meanwhile. The last item
+        /// of the range goes first. If RemoveAt throws, the items already removed stay removed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            if (count == 0)
+                return;
+
+            SuspendChangedEvent();
+            try
+            {
+                // Back to front, so that the positions still to be removed do not shift.
+                for (int i = index + count - 1; i >= index; i--)
+                    RemoveAt(i);
+            }
+            finally
+            {
+                ResumeAndRaiseChangedEvent();
+            }
+        }
+
         public abstract void Reserve(long index);
 
         public abstract override void ResumeAndRaiseChangedEvent();
@@ -93,6 +153,7 @@
         /// <summary>
         /// SuspendChangedEvent and ResumeAndRaiseChangedEvent are both abstract overrides. Each
         /// subclass therefore decides how the calls pair up and when Changed is finally raised.
+        /// The pairs must nest, because the range operations may run inside a caller's own pair.
         /// </summary>
         public abstract override void SuspendChangedEvent();
 
@@ -108,5 +169,13 @@
         {
             return GetEnumerator();
         }
+
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
